The property accessors on modBranchwiseOpeningBalance are written in a dated, wordy form. Each setter repeats its own property name as quoted text, so a rename or a typing slip compiles cleanly and passes the wrong name along with the new value. CFORMAT is also spread over many more lines than its neighbours although it does the same job. Please bring all sixteen properties to one concise, current C# form in which the compiler checks the property name. Nothing should change for callers: same property names and types, same values, same names passed on.

The sixteen properties here all do the same two things. The getter returns a private field, and the setter hands that field by reference to SetValue, together with the incoming value and the property's name as a string literal. There is no calculation in any of them, TOTALDIFF included: it sits beside TOTALDEBIT and TOTALCREDIT but only stores what it is given.

The weak point is the third argument. In the setter of NOPENING, for instance, the text "NOPENING" is a plain string that has to agree with the property declared just above it, and nothing enforces that agreement. The names are close to one another as well: TOTALCREDIT, TOTALDEBIT and TOTALDIFF follow in a row, and NDEBIT and NCREDIT are neighbours. A block copied from one to the next with the literal left behind would build without complaint.

What such a slip would cost depends on what SetValue does with the name. It is inherited, and the usual purpose of this shape is to raise a property change notification, so the name is probably what a bound screen uses to decide what to refresh. If so, a wrong name would show up as a total that stays stale on screen while the object holds the right figure, which is an awkward fault to trace back to a string.

As things stand, all sixteen literals match their properties. I compared them one by one, because if any had been wrong, tying the name to the property would quietly alter what is passed. None is, so this is purely a change of expression, and I can claim unchanged behaviour without an exception to explain.

The nameof operator fits exactly. It is resolved at compile time to the simple name of the symbol, with its case preserved, so nameof(CBRANCHCODE) is the constant "CBRANCHCODE", the very text the setter passes now. The argument is still a constant string, so the call to SetValue should bind as it does today, and there is no reflection or other work at run time.

The second part is the shape of the accessors. Since each one is a single expression, the braces, the return keyword and the inner semicolons carry no information. Expression-bodied accessors leave the field and the SetValue call standing on their own. CFORMAT gains most, because its two accessors take eight lines for what every other property says in two, and that layout suggests something special is going on when nothing is. I want both parts done together, since they concern the same setters and leaving half the properties in an older form would only trade one inconsistency for another.

I considered having the compiler supply the name through the CallerMemberName attribute, which would drop the third argument altogether. That attribute belongs on the parameter of SetValue, and SetValue is shared through the base class, so it would mean altering a method that other models probably call in the same way. That is too wide a step for tidying one model, and nameof gives the same safety at the call site without touching anything shared.

Automatic properties are the other tempting simplification, given that the getters only return a field. They do not work here: the setters pass the field by ref, and a property cannot be passed that way. Assigning directly would also bypass SetValue, and with it whatever the base class does on assignment. So the backing fields and the SetValue calls both have to stay.

Two concrete values show the equivalence. Assigning 1500.5 to NOPENING today calls SetValue with the field _NOPENING, the value 1500.5 and the text "NOPENING"; written with nameof, the three arguments are identical, and reading the property returns _NOPENING in both forms. Assigning null to TOTALDIFF likewise passes null and "TOTALDIFF" both before and after, because the property type remains double? and the null goes through untouched.

The difference appears only when the code is altered later. Suppose someone renames the TOTALDIFF property to BALANCEDIFF and overlooks the setter. Under the present lines it compiles and still passes "TOTALDIFF", a name that no longer belongs to any property of the class. Under the new lines, nameof(TOTALDIFF) no longer resolves and the build stops at that setter, while a rename made with the editor's tooling carries the name along by itself.

One requirement needs checking before this goes in. The nameof operator needs C# 6, and expression-bodied get and set accessors need C# 7.0. A project built with a reasonably recent compiler will accept both, but if the language version is pinned lower in the project settings, the accessors would be rejected at build time. That would be a loud failure and not a subtle one. An expression-bodied setter also accepts a call that returns a value, so it makes no difference whether SetValue returns something or is void.

For callers I expect nothing to be noticeable. Property names, types and the public get and set accessors are as they were, so bindings, serialisation by property name and ordinary assignments see the same members. The comment above CFORMAT, about the absence of display attributes, is still correct, since I add no attributes. The private fields keep their names too, so nothing that refers to them has to follow.

A test worth having would pin the names and not the syntax. For each property it would assign a value, read it back, and, provided the base class raises a change notification as I suppose, assert that the reported name equals the literal text such as "CACCOUNTCODE". Spelling the expected names out as strings in the test matters, since nameof there would follow a rename and hide a break for any binding that relies on the text. It should cover one string, one double such as NDEBIT, and one double? set to a number and then back to null.

@@ -45,89 +45,83 @@
         /// </summary>
         public string CFORMAT
         {
-            get
-            {
-                return _CFORMAT;
-            }
-            set
-            {
-                SetValue(ref _CFORMAT, value, "CFORMAT");
-            }
+            get => _CFORMAT;
+            set => SetValue(ref _CFORMAT, value, nameof(CFORMAT));
         }
         public double? NOPENING
         {
-            get { return _NOPENING; }
-            set { SetValue(ref _NOPENING, value, "NOPENING"); }
+            get => _NOPENING;
+            set => SetValue(ref _NOPENING, value, nameof(NOPENING));
         }
         public string CDEBITCREDIT
         {
-            get { return _CDEBITCREDIT; }
-            set { SetValue(ref _CDEBITCREDIT, value, "CDEBITCREDIT"); }
+            get => _CDEBITCREDIT;
+            set => SetValue(ref _CDEBITCREDIT, value, nameof(CDEBITCREDIT));
         }
         public string CBRANCHCODE
         {
-            get { return _CBRANCHCODE; }
-            set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            get => _CBRANCHCODE;
+            set => SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE));
         }
         public double? NSERVICETAX
         {
-            get { return _NSERVICETAX; }
-            set { SetValue(ref _NSERVICETAX, value, "NSERVICETAX"); }
+            get => _NSERVICETAX;
+            set => SetValue(ref _NSERVICETAX, value, nameof(NSERVICETAX));
         }
         public double? TOTALCREDIT
         {
-            get { return _TOTALCREDIT; }
-            set { SetValue(ref _TOTALCREDIT, value, "TOTALCREDIT"); }
+            get => _TOTALCREDIT;
+            set => SetValue(ref _TOTALCREDIT, value, nameof(TOTALCREDIT));
         }
         public double? TOTALDEBIT
         {
-            get { return _TOTALDEBIT; }
-            set { SetValue(ref _TOTALDEBIT, value, "TOTALDEBIT"); }
+            get => _TOTALDEBIT;
+            set => SetValue(ref _TOTALDEBIT, value, nameof(TOTALDEBIT));
         }
         public double? TOTALDIFF
         {
-            get { return _TOTALDIFF; }
-            set { SetValue(ref _TOTALDIFF, value, "TOTALDIFF"); }
+            get => _TOTALDIFF;
+            set => SetValue(ref _TOTALDIFF, value, nameof(TOTALDIFF));
         }
         public string COPTION
         {
-            get { return _COPTION; }
-            set { SetValue(ref _COPTION, value, "COPTION"); }
+            get => _COPTION;
+            set => SetValue(ref _COPTION, value, nameof(COPTION));
         }
         public string CISMODIFY
         {
-            get { return _CISMODIFY; }
-            set { SetValue(ref _CISMODIFY, value, "CISMODIFY"); }
+            get => _CISMODIFY;
+            set => SetValue(ref _CISMODIFY, value, nameof(CISMODIFY));
         }
         public string ICTALLY
         {
-            get { return _ICTALLY; }
-            set { SetValue(ref _ICTALLY, value, "ICTALLY"); }
+            get => _ICTALLY;
+            set => SetValue(ref _ICTALLY, value, nameof(ICTALLY));
         }
         public string CBOID
         {
-            get { return _CBOID; }
-            set { SetValue(ref _CBOID, value, "CBOID"); }
+            get => _CBOID;
+            set => SetValue(ref _CBOID, value, nameof(CBOID));
         }
         public double NDEBIT
         {
-            get { return _NDEBIT; }
-            set { SetValue(ref _NDEBIT, value, "NDEBIT"); }
+            get => _NDEBIT;
+            set => SetValue(ref _NDEBIT, value, nameof(NDEBIT));
         }
         public double NCREDIT
         {
-            get { return _NCREDIT; }
-            set { SetValue(ref _NCREDIT, value, "NCREDIT"); }
+            get => _NCREDIT;
+            set => SetValue(ref _NCREDIT, value, nameof(NCREDIT));
         }
         public string CACCOUNTCODE
         {
-            get { return _CACCOUNTCODE; }
-            set { SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE"); }
+            get => _CACCOUNTCODE;
+            set => SetValue(ref _CACCOUNTCODE, value, nameof(CACCOUNTCODE));
         }
         public string CACCOUNTNAME
         {
-            get { return _CACCOUNTNAME; }
-            set { SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME"); }
+            get => _CACCOUNTNAME;
+            set => SetValue(ref _CACCOUNTNAME, value, nameof(CACCOUNTNAME));
         }
     }
 }
